The adventure system holds the player's level records and id sets, but several of its queries never reflect them. Current and maximum world level always read as zero, as does the time of the last world level change, and no level counts as the maximum. The lists of received level rewards and keyed ids are dropped, so no reward reads as received and every id count is zero. These answers should follow the held state. A full list replaces earlier ids, while a later one adds to them. Before any data arrives, the answers should remain zero or false, and the received rewards should be an empty set.

The trouble is that the questions this class answers are cut off from the state it holds. IsAdventureLevelRewardReceived returns default(bool) and CheckBitSetCount returns default(int), so neither looks at its argument. The four methods that accept id lists have empty bodies, so the lists vanish. The two ends fail together, and repairing only one of them would still leave every answer at false or zero.

The level properties fail in a different way. currentWorldLevel, isCurWorldLvMax, currentMaxWorldLevel and lastSetWorldLevelTS are get-only auto-properties, each with its own hidden storage. As the comment above them says, such storage can be assigned only in a constructor or an initializer. None of them has an initializer, and even a value set in a constructor would go stale the first time the world level changed. The properties isCurWorldLvMax and isUnlockWorldLvMax on the world level record, and reachMaxLv on the adventure level record, have the same shape.

I want each of these properties computed from the fields on demand. The alternative is to give them private setters and refresh them whenever a field changes. That creates a second copy of each value and obliges every writer to remember it. A public field such as maxLv can be written without going through any method, so a copied flag could disagree with it. A computed property cannot, and callers that read the properties need no change, because names and types stay as they are.

Take a world level record with curWorldLv 4, unlockWorldLv 6 and maxWorldLv 6. At present currentWorldLevel gives 0, currentMaxWorldLevel gives 0, and both flags on the record are false. With the properties computed, the first two give 4 and 6, isCurWorldLvMax stays false because 4 is below 6, and isUnlockWorldLvMax becomes true. If curWorldLv then moves to 6, isCurWorldLvMax turns true on the next read, with nothing to refresh.

The choice of field behind currentMaxWorldLevel deserves a word. The record distinguishes unlockWorldLv from maxWorldLv, and the property could conceivably mean either one. I take maxWorldLv because the names match and because the unlocked level has its own field and its own flag. That is an inference from naming, so the screens that show this number probably deserve a quick check.

A fresh record needs care. All its integers are zero, and a bare greater-or-equal comparison would declare level 0 of 0 to be the maximum. That would turn a flag that reads false today into true before any real data has arrived. So the three maximum flags also require the limit to be above zero. I use greater-or-equal rather than equality so that a level somehow past its limit still counts as having reached it.

The outer properties also have to cope with adventureWorldLevelData being null, since they can be read today without any record and give zero or false. Reading through the record unguarded would turn that harmless early read into an exception. I could create an empty record up front instead, but the field is public and other code may treat null as meaning that no world level data has come yet. Keeping the null and answering with the same defaults as now is the compatible route.

For the id sets I do the opposite and create the containers up front. The receivedRewardData field starts out null, and filling it needs a set to fill. An empty set says exactly what is true before any list arrives, namely that no reward is known to be received. Anyone who reads the public field early now finds an empty set in place of null, which is a visible difference. Code that tests it for null as a sign of missing data would have to be checked, though enumerating or querying an empty set is safe.

The method names separate two kinds of delivery. The Init methods take the full list, so they must replace what is held; otherwise ids from an earlier load would survive a second one. HandleAdventureReceivedLevelReward and AdventureBitsetsDictAdd probably carry only what is new, so they merge. Clearing in those as well would forget every earlier id each time a reward is claimed, and merging in the Init methods would make a reload unable to remove anything. I clear and refill the existing set rather than swap in a new one, so a holder of the public reference keeps seeing the current contents.

Suppose the initial reward list is 3, 5, 5 and a later one brings 7. Today asking about id 5 or id 7 gives false, because neither list is kept. Afterwards both give true, id 4 gives false, and the set holds three entries because the repeated 5 is stored once. A second initial list holding only 8 then leaves 8 as the single received id.

The keyed sets follow the same pattern with one more step, since a key may not have a set yet. AdventureBitsetsDictAdd can plausibly arrive for a key that was never initialized, and losing those ids would be the present fault in a smaller form. Both writers therefore go through one private helper that finds the set for a key or creates it. If key 2 is initialized with 10 and 11 and then receives 11 and 12, CheckBitSetCount(2) goes from 0 today to 3. Key 9, never mentioned, still gives 0.

CheckBitSetCount itself must not use that helper. A query that created sets would leave an empty entry behind for every key somebody asks about. It looks the key up and answers zero when there is none, so a key without a set and a key with an empty set give the same count. Despite the word bitset in the names, the dictionary stores a HashSet of uint per key, so I count members and do no bit arithmetic.

HasAdventureLevelRewardUnreceived sits right next to the received check, and it is tempting to include it. Answering it takes knowledge of which levels carry a reward at all, and that probably lives in configuration data rather than in the received set. Guessing at that would replace a plain gap with a doubtful answer, so I leave it alone. Whatever passes the lists to the Init and add methods also has to be confirmed separately, because these answers are only as good as the data handed in.

Tests should pin the replace and merge rules above all: a second initial list drops old ids, a later list keeps them, duplicates count once, and two keys stay apart. Asking for the count of an unknown key should give zero. For levels, I would cover values below, at and above the limit, a record whose limit is still zero, and reads of the outer properties with no record, which must give zero or false without throwing. One more case should change a field on the record between two reads and expect the second read to follow it. The old remark about assigning get-only properties no longer fits, so a comment on deriving the values takes its place.

@@ -25,7 +25,7 @@
 		/// Being a HashSet, a reward id added twice is stored once, and membership checks don't
 		/// depend on the order ids arrived in.
 		/// </summary>
-		public HashSet<uint> receivedRewardData;
+		public HashSet<uint> receivedRewardData = new HashSet<uint>();
 
 		/// <summary>
 		/// The readonly reference keeps one list instance for the object's life, though its
@@ -41,48 +41,90 @@
 		/// Each integer key owns its own HashSet of uint ids, so ids under different keys stay
 		/// apart and an id repeated under one key is held once.
 		/// </summary>
-		private Dictionary<int, HashSet<uint>> m_bitsetsDict;
+		private Dictionary<int, HashSet<uint>> m_bitsetsDict = new Dictionary<int, HashSet<uint>>();
 
 		public AdventureSystem.AdventureBookData adventureBookData;
 
 		/// <summary>
-		/// A get-only auto-property can be assigned only in this class's constructor or
-		/// initializer, which holds for the other get-only properties here too.
+		/// Read from adventureWorldLevelData on every call, like the three properties below, so
+		/// the value can't go stale. Without a record they give zero or false.
 		/// </summary>
 		public int currentWorldLevel
 		{
-			get;
+			get
+			{
+				return adventureWorldLevelData != null ? adventureWorldLevelData.curWorldLv : 0;
+			}
 		}
 
 		public bool isCurWorldLvMax
 		{
-			get;
+			get
+			{
+				return adventureWorldLevelData != null && adventureWorldLevelData.isCurWorldLvMax;
+			}
 		}
 
 		public int currentMaxWorldLevel
 		{
-			get;
+			get
+			{
+				return adventureWorldLevelData != null ? adventureWorldLevelData.maxWorldLv : 0;
+			}
 		}
 
 		public long lastSetWorldLevelTS
 		{
-			get;
-		}
-
+			get
+			{
+				return adventureWorldLevelData != null ? adventureWorldLevelData.lastSetWorldTS : 0L;
+			}
+		}
+
+		/// <summary>
+		/// Takes the full list: ids held before the call and absent from it are dropped.
+		/// </summary>
 		public void InitAdventureLevelReceivedRewardData(RepeatedField<uint> ids)
 		{
-		}
-
+			receivedRewardData.Clear();
+			receivedRewardData.UnionWith(ids);
+		}
+
+		/// <summary>
+		/// Takes newly received ids only and keeps the ones already held.
+		/// </summary>
 		public void HandleAdventureReceivedLevelReward(RepeatedField<uint> values)
 		{
-		}
-
+			receivedRewardData.UnionWith(values);
+		}
+
+		/// <summary>
+		/// Takes the full list for one key and leaves the sets of other keys alone.
+		/// </summary>
 		public void InitAdventureBitsetsDict(int key, RepeatedField<uint> ids)
 		{
-		}
-
+			HashSet<uint> idSet = _GetOrCreateBitset(key);
+			idSet.Clear();
+			idSet.UnionWith(ids);
+		}
+
+		/// <summary>
+		/// Adds to the set of one key, which need not have been initialized before.
+		/// </summary>
 		public void AdventureBitsetsDictAdd(int key, RepeatedField<uint> values)
 		{
+			_GetOrCreateBitset(key).UnionWith(values);
+		}
+
+		private HashSet<uint> _GetOrCreateBitset(int key)
+		{
+			HashSet<uint> idSet;
+			if (!m_bitsetsDict.TryGetValue(key, out idSet))
+			{
+				idSet = new HashSet<uint>();
+				m_bitsetsDict.Add(key, idSet);
+			}
+			return idSet;
 		}
 
 		public List<string> GetTextIdList(int targetLevel, int currentLevel)
@@ -92,7 +134,7 @@
 
 		public bool IsAdventureLevelRewardReceived(uint id)
 		{
-			return default(bool);
+			return receivedRewardData.Contains(id);
 		}
 
 		public bool HasAdventureLevelRewardUnreceived()
@@ -105,9 +147,13 @@
 			return default(int);
 		}
 
+		/// <summary>
+		/// Gives zero for a key that has no set, and doesn't create one.
+		/// </summary>
 		public int CheckBitSetCount(int key)
 		{
-			return default(int);
+			HashSet<uint> idSet;
+			return m_bitsetsDict.TryGetValue(key, out idSet) ? idSet.Count : 0;
 		}
 
 		public void TakeLevelRewardAll()
@@ -234,14 +280,23 @@
 
 			public int targetWorldLevel;
 
+			/// <summary>
+			/// False while maxWorldLv is still zero, so an unfilled record never counts as maxed.
+			/// </summary>
 			public bool isCurWorldLvMax
 			{
-				get;
+				get
+				{
+					return maxWorldLv > 0 && curWorldLv >= maxWorldLv;
+				}
 			}
 
 			public bool isUnlockWorldLvMax
 			{
-				get;
+				get
+				{
+					return maxWorldLv > 0 && unlockWorldLv >= maxWorldLv;
+				}
 			}
 
 			public void UpdateWorldLevelData(SC_ADVENTURE_WORLD_LEVEL_MODIFY msg)
@@ -264,9 +319,15 @@
 
 			public int maxLv;
 
+			/// <summary>
+			/// False while maxLv is still zero, so an unfilled record never counts as maxed.
+			/// </summary>
 			public bool reachMaxLv
 			{
-				get;
+				get
+				{
+					return maxLv > 0 && lv >= maxLv;
+				}
 			}
 
 			public void UpdateAdventureLevelData(int curLv, long curExp)
